Spawning from PrefabFactory is perfectly regular: once it is running, an item arrives every intervalTime seconds, so a player can learn the beat and stop paying attention. Designers should be able to set, in the inspector, how many seconds each wait may stray from intervalTime in either direction, through a field named intervalJitter. They also need a shortest allowed wait, named minIntervalTime, so that a generous setting cannot make items pile up at the spawn point. Factories that do not use the variation must keep spawning exactly as they do today.

RunUpdate adds Time.deltaTime to elapsedTime, returns while that is below intervalTime, and otherwise spawns one prefab and subtracts intervalTime. RunEnter sets elapsedTime to 0. Every wait is therefore the same length, give or take a frame, and with the default of 8.0f items come eight seconds apart for as long as the factory runs. The choice of prefab is random, but the moment is not, and no public field changes that.

The need is for each wait to have its own length, settled once and held until the spawn. The tempting shortcut is to draw a random threshold inside the comparison, but that would draw again on every frame. Over many frames a low draw almost always turns up early, so waits would cluster near the short end and depend on frame rate. The draw has to happen once when the state is entered and once after each spawn.

What I store between draws matters too. Storing a finished length in seconds would be simple, but today the comparison reads intervalTime afresh each frame, so a value tuned in the inspector or by another script acts on the wait in progress. I want to keep that. I therefore store only a position between 0 and 1, intervalRoll, and work out the seconds from the public fields whenever they are needed. RunUpdate takes that length into a local, so the value it compares against is the same one it subtracts, and the overshoot is carried over as before.

The shortest wait needs care. If a designer gives a jitter larger than intervalTime, the lower end goes negative and the factory could spawn on consecutive frames at the same position. minIntervalTime raises the lower end of the range. I apply it to the range and not to the drawn result, because clamping the result would send every low draw to exactly the minimum and bring back a recognisable beat. The upper end is also kept from falling below the lower one, so a minimum above the whole range simply gives that minimum as a fixed wait.

Take intervalTime 8, intervalJitter 2 and minIntervalTime 1, with a roll of 0.25. The range is 6 to 10 and the wait is 7 seconds. With elapsedTime at 7.01 the present lines return and wait for 8; the new ones spawn, leave about 0.01 on the timer and roll again. Now take intervalTime 2 with intervalJitter 3. The raw range would be -1 to 5, the minimum turns it into 1 to 5, and a roll of 0.5 gives 3 seconds. So once the minimum cuts in, the average wait grows beyond intervalTime, which seems a fair price for spacing.

Existing factories must not notice anything. intervalJitter defaults to 0, and at 0 or below the length is intervalTime itself, untouched by minIntervalTime, so a factory deliberately set to half a second stays there. I also avoid drawing from Random in that case, since the weighted pick probably shares the same generator and an extra draw would shift a seeded sequence. The roll is then 0.5, the middle of the range, so switching the jitter on mid-wait starts from a neutral length.

Entering the run state again resets the timer, and it now rolls a new wait as well, which fits a fresh start. The class summary promises a spawn every intervalTime seconds, which stops being the full story, so it has to mention the jitter.

A test should pin down that zero jitter spawns at exactly the present threshold, even with intervalTime under minIntervalTime. It should also check that, with jitter 2 around 8, the chosen waits stay between 6 and 10, that an oversized jitter never gives a wait under the minimum, and that the wait does not change between frames unless a field does.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Every intervalTime seconds of unpaused play, allocates a weighted-random pooled prefab at this
-/// position.
+/// Every intervalTime seconds of unpaused play, give or take intervalJitter, allocates a
+/// weighted-random pooled prefab at this position.
 /// </summary>
 public class PrefabFactory : MonoBehaviour {
 
@@ -13,6 +13,10 @@
 	public int[] weights;
 	/** Interval time.*/
 	public float intervalTime = 8.0f;
+	/** Seconds by which each interval may be shorter or longer than intervalTime. 0 keeps it fixed.*/
+	public float intervalJitter = 0.0f;
+	/** Shortest interval when jitter is used; wins over the jitter range. Ignored without jitter.*/
+	public float minIntervalTime = 1.0f;
 
 	/** State machine. */
 	private StateMachine<State> stateMachine;
@@ -20,6 +24,8 @@
 	private bool constructed;
 	/** Elapsed time. */
 	private float elapsedTime;
+	/** Position of the current interval between the shortest (0) and the longest (1). */
+	private float intervalRoll;
 	/** Player. */
 	private PlayerController player;
 
@@ -71,6 +77,7 @@
 	/** Enter the state. */
 	private void RunEnter() {
 		elapsedTime = 0;
+		RollInterval();
 	}
 
 	/** Update this GameObject. */
@@ -83,13 +90,32 @@
 			return;
 		}
 		elapsedTime += Time.deltaTime;
-		if(elapsedTime < intervalTime) {
+		float interval = CurrentInterval();
+		if(elapsedTime < interval) {
 			return;
 		}
 		GameObject select = PoolContainer.GetPool(SelectRandomPrefabs()).AllocateInstance();
 		select.transform.position = transform.position;
 		// Subtracting keeps any overshoot, so spawn timing does not drift with frame length.
-		elapsedTime -= intervalTime;
+		elapsedTime -= interval;
+		RollInterval();
+	}
+
+	/** Pick where the next interval lies in the jitter range. */
+	private void RollInterval() {
+		// Without jitter no random number is drawn, so other random picks keep their sequence.
+		intervalRoll = intervalJitter > 0.0f ? Random.value : 0.5f;
+	}
+
+	/** Length of the current interval, following the public fields as they are now. */
+	private float CurrentInterval() {
+		if(intervalJitter <= 0.0f) {
+			return intervalTime;
+		}
+		// Limit the range, not the result, so that low rolls do not all end on the minimum.
+		float shortest = Mathf.Max(intervalTime - intervalJitter, minIntervalTime);
+		float longest = Mathf.Max(intervalTime + intervalJitter, shortest);
+		return Mathf.Lerp(shortest, longest, intervalRoll);
 	}
 
 	/** Select prefabs by random. */
